The firewall interop declarations only let code put things into the two collections. Once a port has been opened, or a rule registered, a caller can enumerate the entries but cannot take one back out, ask for a specific one directly, or learn how many there are. Utilities that open a port for a while therefore leave it behind when they finish. Callers should be able to count, look up and remove entries in both the open-port collection and the rule collection, through the same typed interfaces. Existing code that adds entries must compile unchanged.

The two collection interfaces, INetFwOpenPorts and INetFwRules, each declare exactly one member of their own today: Add, with DispId 2. Everything else they offer comes from IEnumerable. A caller can therefore put an entry in and walk over what is there, and that is the whole of it. The summaries say the same thing: one speaks of adding ports, the other of accessing, enumerating and adding rules.

That is awkward for this program, because both of its firewall strategies exist to open things. One opens a port for the local subnet with any IP version, and the other builds a rule whose action is NET_FW_ACTION_ALLOW. Neither has a typed way to undo its work through these collections. An opening that is meant to last as long as one session probably outlives it, unless somebody cleans up by hand.

The cause is only that the declarations stop short. The COM collections behind these GUIDs offer a count, a removal and a keyed lookup alongside Add, and the numbering hints at it: a lone member with DispId 2 implies something numbered 1 before it. So I do not need to invent any behaviour. I need to declare Count as 1, Remove as 3 and Item as 4 on both interfaces, and let the firewall do the work.

The keys differ between the two. An open port is identified by its port number together with its IP protocol, since 8080 over TCP and 8080 over UDP are separate openings. A rule is identified by its name. Remove and Item on the port collection therefore take an int and a NET_FW_IP_PROTOCOL_, while on the rule collection they take one string, marshalled as a BSTR in the way the file already treats strings.

Placement matters more than it would in an ordinary interface. These are ComImport interfaces, and when no interface type is declared the runtime treats them as dual, so early-bound calls go by the position of the member. Count has to come before Add, and Remove and Item after it, in the order of their numbers. Appending all three at the end would look tidier, but it would send calls to the wrong slots.

This has a consequence for Add itself. Its signature and its DispId of 2 stay as they are, but it becomes the second declared member instead of the first. That agrees with its number, and a late-bound call is indifferent to it. For an early-bound call the slot does move, so this is the one existing operation I want exercised on a real Windows machine. Code that calls Add needs a rebuild against the new declaration and no source change.

Take a port entry for 8080 over TCP. Under the present declarations, ports.Add(entry) compiles, but ports.Remove(8080, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP) does not, because there is no such member. With the new ones it compiles and hands the firewall the numbers 8080 and 6. An entry for 8080 over UDP is addressed with 17 instead, so asking for one names only that one and leaves the other out of the request.

Take a rule named "Media server". Today the only route back to it is to enumerate the collection and compare each Name, and having found it there is still nothing typed to call that removes it. Afterwards rules.Item("Media server") returns an INetFwRule directly, rules.Remove("Media server") asks for its removal, and rules.Count gives the total without a loop.

I considered a helper that enumerates and compares, which would cover lookup and counting using only what exists. It cannot cover removal, because enumeration hands out entries and offers no way to drop them. Calling the missing members through dynamic would also work for callers, but it gives up the compile-time checking that is the reason for having these declarations, and each caller would have to spell the member names correctly by itself.

An indexer would read more naturally in C# than a method called Item. I prefer the method because COM exposes the lookup as a method and not as a property, and a late-bound call distinguishes the two. Add is already declared as a plain method with InAttribute parameters, so Remove and Item look the same, and only Count needs property syntax with its number repeated on the getter.

Failures deserve a comment. None of the new members asks for the raw result code, so a failing code from the firewall becomes a .NET exception, just as it does for Add. A caller who looks up something absent should be ready to catch an exception and should not rely on a null test. I say that in the comments on Item, and I avoid promising a particular exception type, because these declarations do not decide it.

Duplicate rule names are the other trap. The firewall does not require names to be unique, so removal or lookup by name can be ambiguous when two rules share one. I do not try to resolve that here, since an interop declaration is no place for policy. The comment on Remove warns about it, so that a caller who cares can enumerate first and count the matches. Ports do not have this problem in the same form, because number and protocol are both given.

Both summaries need attention as well, because they list what the collections can be used for, and those lists would be incomplete once the collections can do more. No new using directive is needed, as every attribute is written with its full name. No enum changes either: NET_FW_IP_PROTOCOL_ already carries the two protocol values that make sense for a port, and Any is not a useful key for a single opening.

A cheap test can use reflection to pin down the shape: on both interfaces Count, Add, Remove and Item carry 1, 2, 3 and 4 and are declared in that order. That catches somebody later sorting the members alphabetically. A second test needs administrator rights and a disposable machine. It reads Count, adds a uniquely named rule, finds it with Item, removes it, and expects Count to return to its first value. The same round trip for a port should use both protocols on one number, to show that removing one leaves the other in place.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Provides a collection of port objects, and can be enumerated to retrieve the open ports, and
-    /// can be used to add ports to the collection.
+    /// can be used to count the ports, to add ports to the collection, to look them up and to remove
+    /// them again.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -139,6 +140,21 @@
     public interface INetFwOpenPorts : System.Collections.IEnumerable
     {
         
+        /// <summary>
+        /// Gets the number of ports in the collection
+        /// </summary>
+        /// <remarks>Returns:
+        ///  The number of ports</remarks>
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        int Count
+        {
+            // Keep the members of this interface in DispId order. Early-bound calls go by position,
+            // so Count has to stay ahead of Add.
+            [System.Runtime.InteropServices.DispIdAttribute(1)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
         /// <summary>
         /// Adds a port to the collection
         /// </summary>
@@ -146,6 +162,30 @@
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] NetFwTypeLib.INetFwOpenPort Port);
+
+        /// <summary>
+        /// Removes a port from the collection
+        /// </summary>
+        /// <param name="portNumber">local port number of the port to remove</param>
+        /// <param name="ipProtocol">IP protocol of the port to remove, TCP (6) or UDP (17)</param>
+        // The number alone does not identify an entry: the same port can be open for TCP and for
+        // UDP, and each of them is removed separately.
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Remove([System.Runtime.InteropServices.InAttribute()] int portNumber, [System.Runtime.InteropServices.InAttribute()] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
+
+        /// <summary>
+        /// Gets a single port from the collection
+        /// </summary>
+        /// <param name="portNumber">local port number of the port to look up</param>
+        /// <param name="ipProtocol">IP protocol of the port to look up, TCP (6) or UDP (17)</param>
+        /// <returns>the requested port</returns>
+        // A failure code from the firewall is raised as an exception, so do not rely on a null
+        // result to detect a port that is not in the collection.
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        NetFwTypeLib.INetFwOpenPort Item([System.Runtime.InteropServices.InAttribute()] int portNumber, [System.Runtime.InteropServices.InAttribute()] NetFwTypeLib.NET_FW_IP_PROTOCOL_ ipProtocol);
     }
 
     /// <summary>
@@ -396,8 +436,8 @@
     }
 
     /// <summary>
-    /// Provides members that are used to access, enumerate, and add firewall rules from the firewall
-    /// rules collection. Supported on Windows Server 2008 and Windows Vista.
+    /// Provides members that are used to access, enumerate, count, add, look up and remove firewall
+    /// rules in the firewall rules collection. Supported on Windows Server 2008 and Windows Vista.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -405,12 +445,49 @@
     public interface INetFwRules : System.Collections.IEnumerable
     {
         
+        /// <summary>
+        /// Gets the number of rules in the collection
+        /// </summary>
+        /// <remarks>Returns:
+        ///  The number of rules</remarks>
+        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        int Count
+        {
+            // Keep the members of this interface in DispId order. Early-bound calls go by position,
+            // so Count has to stay ahead of Add.
+            [System.Runtime.InteropServices.DispIdAttribute(1)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
         /// <summary>
         /// rule to add to the collection
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Add([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] NetFwTypeLib.INetFwRule rule);
+
+        /// <summary>
+        /// Removes a rule from the collection
+        /// </summary>
+        /// <param name="name">name of the rule to remove</param>
+        // Rule names are not required to be unique. Enumerate the collection first if several rules
+        // may share the name.
+        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Remove([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
+
+        /// <summary>
+        /// Gets a single rule from the collection
+        /// </summary>
+        /// <param name="name">name of the rule to look up</param>
+        /// <returns>the requested rule</returns>
+        // A failure code from the firewall is raised as an exception, so do not rely on a null
+        // result to detect a rule that is not in the collection.
+        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        NetFwTypeLib.INetFwRule Item([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
     }
     
     /// <summary>
